When the USB drive status changes on the USB update screen, the rule for which update buttons are usable is spelled out separately for every status, so the copies can drift apart. State that rule once, keeping label texts and button behaviour exactly as they are today.

When the drive status changes, this code picks one of three branches: -1 for a failed check, 1 for a connected drive, and anything else for a drive that is not connected. Each branch sets the status label and then assigns Enabled on the same four buttons. That makes twelve assignments for one fact: the buttons are usable only when the status is 1. The -1 branch and the final branch disable exactly the same controls and differ only in the label text. Someone adding a fifth update button has to remember all three branches, and missing one leaves that button in whatever state the previous status gave it.

Only the label really has three outcomes, so I keep the three-way branch for the text and move the buttons below it, driven by a single boolean comparing usbTickStatus with 1. Folding the -1 case into the not-connected case would be shorter still, but it would put the not-connected text where the label is now blank after a failed check, which is a visible change. A separate method for the four assignments would still need a call with the right true or false in each branch, so the rule itself would stay scattered.

With status 1, the present lines show the connected text and set all four buttons to true; the new lines choose the same text, usbConnected is true, and the buttons get true. With status -1, the label becomes empty and the buttons go to false both before and after. Status 0 likewise keeps the not-connected text and disabled buttons. The label is still written before the buttons, and lastUSBTickStatus is still stored afterwards.

FormAdminTools creates this form with its parameterless constructor, and nothing about that changes. A test worth having pins the label and all four Enabled values for each of the three statuses, particularly that -1 gives a blank label rather than the not-connected text.

@@ -286,27 +286,22 @@
                 if (usbTickStatus == -1)
                 {
                     uiLabelUSBStatus.Text = "";
-                    uiButtonProductData.Enabled = false;
-                    uiButtonApplicationSoftware.Enabled = false;
-                    uiButtonOtherFiles.Enabled = false;
-                    uiButtonVideoFiles.Enabled = false;
                 }
                 else if (usbTickStatus == 1)
                 {
                     uiLabelUSBStatus.Text = LS.Get(LS.Str.USBDriveConnected);
-                    uiButtonProductData.Enabled = true;
-                    uiButtonApplicationSoftware.Enabled = true;
-                    uiButtonOtherFiles.Enabled = true;
-                    uiButtonVideoFiles.Enabled = true;
                 }
                 else
                 {
                     uiLabelUSBStatus.Text = LS.Get(LS.Str.USBDriveNotConnected);
-                    uiButtonProductData.Enabled = false;
-                    uiButtonApplicationSoftware.Enabled = false;
-                    uiButtonOtherFiles.Enabled = false;
-                    uiButtonVideoFiles.Enabled = false;
-                }
+                }
+
+                // the update buttons are only usable while the USB drive is mounted
+                bool usbConnected = (usbTickStatus == 1);
+                uiButtonProductData.Enabled = usbConnected;
+                uiButtonApplicationSoftware.Enabled = usbConnected;
+                uiButtonOtherFiles.Enabled = usbConnected;
+                uiButtonVideoFiles.Enabled = usbConnected;
 
                 // set last tick status to the updated value
                 lastUSBTickStatus = usbTickStatus;
